A product name can only carry its amount when it names two units, as in "券|张|张". A table row that writes "券|张" loses the amount and shows just "券". A row with one unit left empty, as in "券||张", shows "券 1" with no unit. Shop entries should show the amount with a unit whenever the name gives at least one.

Today GetDisplayName splits name_ on '|' and returns parts[0] alone whenever there are fewer than three parts. Otherwise it appends a space, provisionValue_, and parts[1] for an amount of one or parts[2] for more. The amount is shown only when the row has slots for both unit forms. In Chinese, where the unit is the same for one and for many, that forces the table writer to repeat it, as the class comment's own example "券|张|张" does. Writing the natural short form "券|张" silently drops the amount. For ticket_10_case0_00 the product shows as "券" rather than "券 10张". An empty slot, as in "券||张" with an amount of one, yields "券 1" with no unit at all.

I want one rule: a name with at least one '|' carries an amount, and the unit is the one asked for, falling back to the other one given. So the threshold becomes two parts. The unit comes from a small private helper, Unit(parts, index). It returns parts[index] when that slot exists and is not empty. Otherwise it returns the first non-empty of parts[1] and parts[2], or "" if neither has text. I considered checking only for two parts and keeping the index choice inline. That would still leave "券||张" unitless and would index past the end for "券|张" with an amount above one. The helper covers both cases in one place and keeps GetDisplayName short.

Existing three-part rows with both units filled behave exactly as before. "券|张|张" with provisionValue_ 10 still gives "券 10张", and with 1 gives "券 1张". A name without '|' still returns parts[0], so "ad_off" style products keep their plain name. When every unit is empty, as in "券||", the result stays "券 10" as it is today, because the helper returns "" and the amount is still appended. For "券|" the amount also appears now, "券 10", which matches the reading that a '|' means the name carries an amount. The loop in the helper stops at index 2, so a stray fourth part never becomes a unit.

The class summary has to describe the accepted forms, so I extend the name bullet with the "name|unit" form and the fallback for an empty unit. The GetDisplayName summary currently gives "券 10张套装" as its example, which the class comment's own "券|张|张" never produces. Since I am rewriting that comment anyway, I give the real result and mention the short form. No caller changes. BillingForm just shows whatever GetDisplayName returns, both in the purchase text and in the "already bought" message.

A test should pin these down, with provisionValue_ of 10 unless stated. "券|张" gives "券 10张". "券|张|张" gives "券 10张", and "券 1张" with an amount of one. "券||张" with an amount of one gives "券 1张". "券|枚|" with 10 gives "券 10枚". "券||" gives "券 10". A name without '|' comes back unchanged.

@@ -10,7 +10,8 @@
 	///    bought again and is delivered into the game being played (tickets). Others stay owned.
 	///  - product id: "&lt;provision type&gt;_&lt;value&gt;_..." ("ad_off_case0" gives "ad", 1;
 	///    "ticket_10_case0_00" gives "ticket", 10). A second part that is not a number gives 1.
-	///  - name: "name|unit for one|unit for more" ("券|张|张"), or the name alone.
+	///  - name: "name|unit for one|unit for more" ("券|张|张"), "name|unit" for one unit at every
+	///    amount ("券|张"), or the name alone. An empty unit takes the other one given.
 	///  - price: the price text shown while the store gives none ("0" or "" = not known).
 	/// </summary>
 	public class BillingItem
@@ -88,16 +89,36 @@
 		}
 
 		/// <summary>
-		/// The name with the amount: "券 10张套装" for a name with units, the name alone otherwise.
+		/// The name with the amount: "券 10张" for a name with units ("券|张|张" or "券|张"),
+		/// the name alone otherwise.
 		/// </summary>
 		public string GetDisplayName()
 		{
 			string[] parts = name_.Split('|');
-			if (parts.Length < 3)
+			if (parts.Length < 2)
 			{
 				return parts[0];
 			}
-			return parts[0] + " " + provisionValue_ + (provisionValue_ == 1 ? parts[1] : parts[2]);
+			return parts[0] + " " + provisionValue_ + Unit(parts, provisionValue_ == 1 ? 1 : 2);
+		}
+
+		/// <summary>
+		/// The unit at index, else the other unit the name gives; "" when it gives none.
+		/// </summary>
+		private static string Unit(string[] parts, int index)
+		{
+			if (index < parts.Length && parts[index].Length > 0)
+			{
+				return parts[index];
+			}
+			for (int i = 1; i < parts.Length && i <= 2; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					return parts[i];
+				}
+			}
+			return "";
 		}
 
 		public string GetDescription()
